Locality names reach the database exactly as they are typed into the input field. Leading or trailing spaces, or doubled spaces inside the name, are saved as they are. A name made only of spaces is saved as that blank text instead of an empty name. The same place can also end up stored twice under spellings that differ only in spacing or letter case, and nothing lets the add-locality panel check for that. Names assigned to a locality should be tidied before saving. There should also be a simple way to ask whether a given name is the same locality name as this record's.

Today the `msnome_localita` setter stores whatever it receives straight into `psnome_localita`. `FromObjToRec` then writes it with `DB.SetDbValue(msnome_localita, true)`, which per the existing comment turns an empty name into NULL. The add-locality panel assigns the raw `InputField` text to `msnome_localita` and saves. So a user typing " Santa  Maria " gets that exact string in the `nome_localita` column, spaces and all. A user typing "   " gets a three-space string, which is not empty, so it is stored as text rather than NULL. Nothing in the record helps the panel see that "santa maria" and "Santa Maria" name the same place.

The natural place to fix the stored form is the setter itself. It is the single entry point callers use to put a name into the object. Tidying there means every caller benefits, not only the panel. The panel keeps compiling and assigning a plain string; it just gets a cleaned value stored. I considered tidying inside `FromObjToRec` instead. That would leave the object reporting an untidy `msnome_localita` until save, and the comparison helper would disagree with what the getter shows. Normalising on assignment keeps the property, the saved column and the comparison consistent.

The normalisation I want trims both ends and collapses every run of whitespace inside the name to a single space. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empty pieces, and `string.Join(" ", ...)` puts the words back. For " Santa  Maria " that gives "Santa Maria". For "   " the split yields no parts and the join gives an empty string. `SetDbValue(..., true)` then writes that as NULL, the same as a genuinely empty field. Null stays null, so assigning null behaves exactly as before. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not have yet, so that import comes in too.

The rows loaded by `FromRecToObject` go through `DB.GetDbValue(..., ref psnome_localita)`, straight into the field and bypassing the setter. I leave that alone on purpose. Normalising on load would make an unchanged record differ from its row, and the next save would silently rewrite old data. Existing untidy names therefore read back as they are stored. They get cleaned only when someone edits and reassigns the name.

For duplicate detection I add a public `IsSameNameAs(string)` that normalises both its argument and the record's current name, then compares them with `StringComparison.OrdinalIgnoreCase`. Normalising the record's side as well matters for exactly the loaded-but-untidy rows above. A stored " Santa  Maria " still matches an input of "santa maria". If either side is null or blank after normalising, the method returns false. Two nameless records should not be treated as the same locality, and the panel should not conclude a blank input duplicates anything. I choose ordinal ignore-case rather than a culture comparison because the result should not depend on the machine's locale. Uppercase and lowercase accented letters still fold together under it.

The helper stays a private static method in its own region. It is only an implementation detail shared by the setter and the comparison; exposing it would add surface no caller needs. The public method goes in a new region next to the existing predefined methods, matching how the file groups members. The header comment describes the panel setting the name and saving, so I extend it to say that assigned names are tidied and can be compared. The setter gets a short summary so the behaviour is documented where it happens.

Two examples show the difference. With the present lines, assigning " Santa  Maria " stores " Santa  Maria " and writes it unchanged. Assigning "   " writes the three-space string, because it is not empty. With the new lines the first stores "Santa Maria", and the second stores an empty string that `SetDbValue(..., true)` writes as NULL. For comparison, a record holding "Santa Maria" asked `IsSameNameAs("  SANTA maria")` answers true. A record holding an empty name asked about anything answers false.

Some things stay as they are. `Clear` still assigns `psnome_localita = string.Empty` directly, which is already normal form, so it needs nothing. `Key`, `Tablekey`, `Tablename`, the ID handling and `Validate` are untouched. `ID_Nazione` is still written non-nullable. The stored format of a tidy name is unchanged: a name without extra spaces normalises to itself, so existing well-formed data and the backup of the `Localita` table see no difference.

A test should pin down several things. Assigning " Santa  Maria " makes `msnome_localita` read "Santa Maria". Assigning null leaves null. Assigning whitespace only leaves an empty string. For `IsSameNameAs`, a case-and-spacing variant gives true, a different name gives false, and a blank input gives false even when the record's name is also blank. It is also worth checking that a record loaded with an untidy stored name keeps that name after `FromRecToObject` but still matches its tidy spelling.

@@ -2,8 +2,10 @@
  * Maps one Localita row, a locality name with its ID_Nazione, to typed fields and back through
  * DB.GetDbValue and DB.SetDbValue on the inherited row moRiga. PnlAggiungiLocalita builds it from
  * the db alone for a new locality, or with an Id to edit an existing one, then sets the name and
- * calls Save.
+ * calls Save. Names assigned through msnome_localita are trimmed with inner whitespace collapsed,
+ * and IsSameNameAs compares a typed name with the record's name ignoring spacing and case.
  */
+using System;
 using Dalsavex.Data;
 
 namespace Evbetro.Data {
@@ -47,10 +49,14 @@
             set { pnID_Nazione = value; }
         }
 
+        /// <summary>
+        /// Assigned names are trimmed and each run of inner whitespace becomes one space;
+        /// null stays null and a name of only spaces becomes empty.
+        /// </summary>
         public string msnome_localita
         {
             get { return psnome_localita; }
-            set { psnome_localita = value; }
+            set { psnome_localita = NormalizeName(value); }
         }
 
         #endregion Proprietà pubbliche
@@ -122,5 +128,38 @@
         }
 
         #endregion Metodi predefiniti
+
+        #region Metodi pubblici
+
+        /// <summary>
+        /// True when the given name, normalised like msnome_localita, matches this locality's name
+        /// ignoring case. A blank name on either side never matches.
+        /// </summary>
+        public bool IsSameNameAs(string nome)
+        {
+            string lsMio = NormalizeName(psnome_localita);
+            string lsAltro = NormalizeName(nome);
+            if (string.IsNullOrEmpty(lsMio) || string.IsNullOrEmpty(lsAltro))
+                return false;
+            return string.Equals(lsMio, lsAltro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Metodi pubblici
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to one space, so
+        /// " Santa  Maria " becomes "Santa Maria". Null stays null; only spaces becomes empty.
+        /// </summary>
+        private static string NormalizeName(string nome)
+        {
+            if (nome == null)
+                return null;
+            string[] lasParti = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lasParti);
+        }
+
+        #endregion Metodi privati
     }
 }
